The on-screen keyboard only reacts to clicks. On desktop and web builds, players naturally type letters on their physical keyboard, and nothing happens. Typed characters should select the matching on-screen key, just like a click. Matching should ignore case, so that caps lock or shift does not matter when the key set is lowercase. Typing must respect what the player can see. Keys that are hidden or already used as a correct or wrong guess must not fire again. A fresh keyboard or a reset must make every key typeable again.

Today the class raises OnKeySelectedEvent from only one path. Each KeyboardButton gets SelectKey as its callback in Initialize, and SelectKey forwards the character to subscribers. Nothing in the class polls for input, so a player who types on a real keyboard gets no response. For a word-guessing screen that is the most obvious way to play on a desktop, so the gap is real. The class's job is to turn key choices into OnKeySelectedEvent, and typed input is a second source of the same choices. It belongs here rather than in the screen that listens.

The simplest way to add it is an Update method that reads Input.inputString. That comes from UnityEngine, which the file already imports. It holds the characters typed since the last frame. Each character goes through SelectKey, so subscribers cannot tell a typed key from a clicked one. GameScreen subscribes with OnKeySelected, and it keeps working unchanged.

The harder part is deciding when a typed character may fire. A click on a used key is probably refused by KeyboardButton itself once SetState has moved it out of ACTIVE. The keyboard, though, has no way to ask a button for its state, because the only calls it makes are Initialize, SetState, Show, Hide and gameObject. Rather than guess at members of KeyboardButton, I keep a dictionary of the last state the keyboard gave each key. It is only written where the keyboard already calls SetState: Reset and SetUsedKeys. A key missing from the dictionary counts as ACTIVE. That matches a freshly created key, which has had no SetState call from this class, and it matches the state Reset sets. So Reset can simply clear the dictionary after its loop instead of writing ACTIVE for every key. SetUsedKeys records CORRECT or WRONG next to each SetState call. A typed key then fires only if its recorded state is ACTIVE.

Visibility needs no new bookkeeping. Hide calls SetActive(false) on every key's gameObject, and Show calls SetActive(true). Checking button.gameObject.activeInHierarchy covers both of those. It also covers the whole keyboard object being disabled, in which case Update does not run at all. I considered a separate shown flag set in Show and cleared in Hide. That would duplicate what the GameObjects already say, and it would drift if anything else toggled them. One side effect is that, during the reveal wave started by Show, keys are active but still transparent, so they can already be typed. The sweep takes only a few hundredths of a second per wave, so I accept that.

Case handling also has a natural home in the lookup. The tests build keyboards from "abcdefghijklmnopqrstuvwxyz", and the game config supplies keyboardChars as a string, which could be either case. I first look for the exact typed character in buttons. If that fails, I try char.ToLowerInvariant and then char.ToUpperInvariant. The exact match comes first, so a keyboard that holds both 'a' and 'A' still gets each one when it is typed directly. The fallbacks only apply when the exact key is absent. Control characters such as backspace or return are never keys, so the lookup skips them without a special case.

Take the example of a keyboard created from "abcdefghij" with 7 columns. Under the present lines, typing "A" does nothing at all. Under the new lines, 'A' is not in buttons, but 'a' is. The key is active in the hierarchy after Show, and it has no recorded state. So SelectKey('a') runs and subscribers receive 'a', exactly as if the button had been clicked. Then suppose SetUsedKeys is called with correctChars holding 'a'. The dictionary records CORRECT for 'a', and typing "a" again is ignored. After Reset the dictionary is empty, and 'a' fires again.

Now take a frame where Input.inputString is "aa", because two presses landed in one frame. Subscribers probably call SetUsedKeys inside their handler, and then the second 'a' would already be blocked. I should not rely on that. I keep a small list of keys fired during the current frame and skip repeats. The list is only allocated once a key actually matches, so idle frames allocate nothing.

Create and Clear need matching changes. Create initialises the state dictionary next to buttonsToShow, so the dictionary exists whenever buttons does. Clear must empty it next to buttons. Otherwise a keyboard rebuilt with the same letters would inherit old CORRECT and WRONG marks, and typed input would silently refuse keys the player sees as fresh. GameScreen calls Create in two places, so rebuilding is a normal path.

Update must also be safe before Create has run, because buttons is still null then. It returns early when buttons is null or empty, when no text was typed, or when typed input is turned off. It is worth making typed input optional. A mobile build or a screen with its own text field should be able to switch it off. A public bool that defaults to true shows up in the inspector next to the other tuning fields. Existing scenes, including the one built in the example scene, pick up the default and gain the feature without any wiring.

Handlers may change the keyboard while Update is looping. A subscriber might call Hide, Reset or even Create. The loop walks the typed string, not the dictionary, so rebuilding buttons cannot break the iteration. Each later character is looked up again against whatever buttons and states exist at that point. If Create destroyed the old keys, the lookup sees only the new ones. IsSelectable also checks the button for null, to be safe with destroyed components.

The documented contract stays as it is. Reset, Hide, Show and SetUsedKeys still depend on Create having run, exactly as the header comment says. SetUsedKeys still throws through the indexer for unknown characters. The indexer runs before the state is recorded, so a bad character never leaves a stray entry behind. Reveal timing, spacing and layout height are untouched.

The header comment describes what the class does, so it needs one more sentence about typed input. That sentence should say that typed keys must be visible and unused, and that case is ignored only when the exact key is missing.

A test should pin down four rules. Lowercase keys are reached by uppercase input. A key marked CORRECT or WRONG through SetUsedKeys does not fire. Reset and a fresh Create make it fire again. Hidden keys never fire. Input.inputString cannot be injected in an edit-mode test, so this probably needs a play-mode test that drives input. Otherwise the lookup and selectability rules can be checked with Create and Show, the calls RuleTests already makes, plus SetUsedKeys and Reset.

@@ -4,6 +4,9 @@
  * these waves one every 0.03 seconds, so keys appear in a diagonal sweep. Hide deactivates keys,
  * Reset returns them to ACTIVE, and SetUsedKeys marks guessed keys. Create must run before the
  * other methods, since it builds the key dictionary.
+ * Characters typed on a physical keyboard select the matching key as if it were clicked, but
+ * only while that key is shown and still ACTIVE. When the exact character has no key, its lower
+ * and then upper case form are tried.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +29,16 @@
 	public float bigVerticalGap;
 	public float smallVerticalGap;
 
+	// When set, characters typed on a physical keyboard select the matching on-screen key.
+	public bool acceptTypedKeys = true;
+
 	public RectTransform RectTransform { get; private set; }
 
 	private Dictionary<char, KeyboardButton> buttons;
 	private List<List<KeyboardButton>> buttonsToShow;
+
+	// Last state given to each key through SetState; a key with no entry counts as ACTIVE.
+	private Dictionary<char, KeyboardButton.State> keyStates;
 
 	private LayoutElement layoutElement;
 	private VerticalLayoutGroup verticalLayoutGroup;
@@ -41,6 +50,93 @@
 		verticalLayoutGroup = GetComponent<VerticalLayoutGroup> ();
 	}
 
+	void Update ()
+	{
+		if (!acceptTypedKeys || buttons == null || buttons.Count == 0) {
+			return;
+		}
+
+		string typed = Input.inputString;
+
+		if (string.IsNullOrEmpty (typed)) {
+			return;
+		}
+
+		// Several presses can land in one frame; each key fires at most once per frame.
+		List<char> selectedThisFrame = null;
+
+		for (int i = 0; i < typed.Length; i++) {
+			char key;
+
+			if (!TryFindTypedKey (typed [i], out key)) {
+				continue;
+			}
+
+			if (selectedThisFrame != null && selectedThisFrame.Contains (key)) {
+				continue;
+			}
+
+			if (!IsSelectable (key)) {
+				continue;
+			}
+
+			if (selectedThisFrame == null) {
+				selectedThisFrame = new List<char> ();
+			}
+
+			selectedThisFrame.Add (key);
+			SelectKey (key);
+		}
+	}
+
+	private bool TryFindTypedKey (char typed, out char key)
+	{
+		// The exact character wins, so keyboards holding both cases keep them apart.
+		if (buttons.ContainsKey (typed)) {
+			key = typed;
+			return true;
+		}
+
+		char lower = char.ToLowerInvariant (typed);
+
+		if (buttons.ContainsKey (lower)) {
+			key = lower;
+			return true;
+		}
+
+		char upper = char.ToUpperInvariant (typed);
+
+		if (buttons.ContainsKey (upper)) {
+			key = upper;
+			return true;
+		}
+
+		key = typed;
+		return false;
+	}
+
+	private bool IsSelectable (char key)
+	{
+		KeyboardButton button;
+
+		if (!buttons.TryGetValue (key, out button) || button == null) {
+			return false;
+		}
+
+		// Hide deactivates the key objects, so hidden keys are never typed.
+		if (!button.gameObject.activeInHierarchy) {
+			return false;
+		}
+
+		KeyboardButton.State state;
+
+		if (keyStates != null && keyStates.TryGetValue (key, out state)) {
+			return state == KeyboardButton.State.ACTIVE;
+		}
+
+		return true;
+	}
+
 	public void Create (char[] chars, int numColumns)
 	{
 		// Clear existing keyboard
@@ -55,6 +151,10 @@
 
 		if (buttonsToShow == null) {
 			buttonsToShow = new List<List<KeyboardButton>> ();
+		}
+
+		if (keyStates == null) {
+			keyStates = new Dictionary<char, KeyboardButton.State> ();
 		}
 
 		// Set vertical spacing
@@ -171,12 +271,22 @@
 		{
 			button.SetState (KeyboardButton.State.ACTIVE);
 		}
+
+		// Every key is ACTIVE again, which is what a missing entry means.
+		if (keyStates != null) {
+			keyStates.Clear ();
+		}
 	}
 
 	private void Clear ()
 	{
 		if (buttons != null) {
 			buttons.Clear ();
+		}
+
+		// A rebuilt keyboard starts with every key ACTIVE, even for letters used before.
+		if (keyStates != null) {
+			keyStates.Clear ();
 		}
 
 		// Children are removed last to first because each removal shifts the later indices.
@@ -210,11 +320,13 @@
 			// The indexer throws for a character with no key, so only keyboard characters may be
 			// passed.
 			buttons [correctChars [i]].SetState (KeyboardButton.State.CORRECT);
+			keyStates [correctChars [i]] = KeyboardButton.State.CORRECT;
 		}
 
 		for (int i = 0; i < wrongChars.Count; i++)
 		{
 			buttons [wrongChars [i]].SetState (KeyboardButton.State.WRONG);
+			keyStates [wrongChars [i]] = KeyboardButton.State.WRONG;
 		}
 	}
 }
